Looking up entities by a single property value is the most common query callers write, but today it can only return every match in whatever order the database chooses. Anyone who needs those matches sorted, or a page of them, or just needs to know how many there are or whether any exist, has to fall back to building a DetachedCriteria by hand, or fetch everything and sort or count in memory. The property-value lookup should offer ordering, paging, counting and an existence check, with the same conventions as the existing whole-table and criteria-based reads.

The DAO has a single property-value read, FindAllByPropertyValue(propertyName, value). It creates a criteria for T, adds Restrictions.Eq(propertyName, value) and lists the result. It adds no order and no limit. The whole-table reads already go further. FindAll(firstResult, numberOfResults, params Order[] orders) sorts and pages, and Count() and Exists(criteria) answer counting questions. The simplest lookup therefore has less to offer than the generic ones. Callers that need more are pushed either to DetachedCriteria.For<T>().Add(Restrictions.Eq(...)) boilerplate or to work in memory. The program does the in-memory version today: a caller fetches the items named "x" and sorts their Amount values itself with OrderByDescending.

I want four new public members. The first is an overload of FindAllByPropertyValue that takes params Order[] orders. The second is an overload that also takes firstResult and numberOfResults, in the same order as the paged FindAll. The third is CountByPropertyValue, which returns a long. The fourth is ExistsByPropertyValue, which returns a bool. The query semantics stay exactly as they are now: equality on a mapped property of T, run on NHibernateTemplate.CurrentSession. Only the shaping of the result changes.

I could route all of this through the DetachedCriteria overloads by building DetachedCriteria.For<T>() internally. I don't want to. Those overloads write their orders and paging into the criteria object they receive, and going through them would mean an extra layer just to reach a session the class already has. The paged FindAll(int, int, Order[]) works directly on an ICriteria from CreateCriteria<T>(), and the new methods should follow that pattern. That method's loop over orders, which skips the loop when orders is null, would otherwise be copied twice. So I will move it into a private static AddOrders(ICriteria, Order[]) helper and have the paged FindAll call it too. Its behaviour is unchanged: a null array and an empty array both leave the query unsorted. The existing comment about null orders still holds above that call. The DetachedCriteria overload keeps its own loop, because it works on a different type.

Overload resolution needs checking, because the existing two-argument call has to keep binding to the original method. A call such as FindAllByPropertyValue("Name", "x") matches the original in normal form and the new ones only in expanded form with an empty params array. C# prefers the normal form, so the subclass's base.FindAllByPropertyValue(propertyName, value) and the existing test keep their current results. The two new overloads cannot be confused with each other. The ordered one needs Order arguments after value, and the paged one needs two ints there.

In the paged overload, the orders are added before SetFirstResult and SetMaxResults. That way the page is cut from the sorted result, which matches the paged FindAll. The offset is zero-based and the count is the page size. I am marking the two list overloads virtual, like the original FindAllByPropertyValue, so the service-manager subclass can wrap them. Count and Exists are not virtual, so the new counting members stay non-virtual as well.

CountByPropertyValue mirrors Count(). It uses the same criteria with the Eq restriction and a Projections.RowCountInt64() projection, and it unboxes with a direct (long) cast, because that projection yields a boxed long. ExistsByPropertyValue compares that count with zero, the same way Exists(criteria) builds on Count(criteria). A cheaper existence check would be a separate concern, and I would rather keep the two Exists methods consistent.

Take items named "x" with Amounts 3 and 2. Today FindAllByPropertyValue("Name", "x") returns both, in database order, and the caller has to sort them. With the new overload, FindAllByPropertyValue("Name", "x", Order.Desc("Amount")) returns the 3 item followed by the 2 item. FindAllByPropertyValue("Name", "x", 0, 1, Order.Desc("Amount")) returns only the 3 item, and with firstResult 1 it returns only the 2 item. CountByPropertyValue("Name", "x") gives 2. ExistsByPropertyValue("Name", "missing") gives false, because the count is 0.

Tests should cover several cases. The ordered overload's ordering should be checked directly, without sorting in the test. Paging should be checked on a sorted result, so that each page holds the expected rows. Passing null orders should behave like passing none. The count and existence answers should be checked for both matching and non-matching values. The existing two-argument call and the paged whole-table FindAll should also be re-run, to confirm they behave as before after the helper is introduced.

@@ -108,13 +108,7 @@
             ICriteria criteria = NHibernateTemplate.CurrentSession.CreateCriteria<T>();
             // orders is null only when a caller passes null explicitly; passing no orders gives an
             // empty array, and in either case the query is unsorted.
-            if (orders != null)
-            {
-                foreach (Order order in orders)
-                {
-                    criteria.AddOrder(order);
-                }
-            }
+            AddOrders(criteria, orders);
 
             // firstResult is a zero-based row offset and numberOfResults is the page size, so page
             // 3 of 20 rows is 40 and 20. The orders were added first, so the page is cut from the
@@ -141,6 +135,28 @@
         {
             // propertyName must be a mapped property of T, compared by equality with value.
             return NHibernateTemplate.CurrentSession.CreateCriteria<T>().Add(Restrictions.Eq(propertyName, value)).List<T>();
+        }
+
+        /// <summary>
+        /// 根据属性名和属性值查询对象，按给定的orders排序
+        /// </summary>
+        public virtual IList<T> FindAllByPropertyValue(string propertyName, object value, params Order[] orders)
+        {
+            ICriteria criteria = NHibernateTemplate.CurrentSession.CreateCriteria<T>().Add(Restrictions.Eq(propertyName, value));
+            AddOrders(criteria, orders);
+            return criteria.List<T>();
+        }
+
+        /// <summary>
+        /// 根据属性名和属性值获取一页对象，按给定的orders排序
+        /// </summary>
+        public virtual IList<T> FindAllByPropertyValue(string propertyName, object value, int firstResult,
+                                                       int numberOfResults, params Order[] orders)
+        {
+            // Same zero-based offset and page size as FindAll; the page is cut after sorting.
+            ICriteria criteria = NHibernateTemplate.CurrentSession.CreateCriteria<T>().Add(Restrictions.Eq(propertyName, value));
+            AddOrders(criteria, orders);
+            return criteria.SetFirstResult(firstResult).SetMaxResults(numberOfResults).List<T>();
         }
 
         /// <summary>
@@ -271,6 +287,15 @@
         }
 
         /// <summary>
+        /// 根据属性名和属性值查找结果集条数
+        /// </summary>
+        public long CountByPropertyValue(string propertyName, object value)
+        {
+            return (long)NHibernateTemplate.CurrentSession.CreateCriteria<T>().Add(Restrictions.Eq(propertyName, value))
+                .SetProjection(Projections.RowCountInt64()).UniqueResult();
+        }
+
+        /// <summary>
         /// 检查指定条件下是否存在相应记录
         /// </summary>
         /// <returns>bool值</returns>
@@ -278,6 +303,26 @@
         {
             // Counts every matching row and compares the total with zero.
             return Count(criteria) > 0;
+        }
+
+        /// <summary>
+        /// 检查指定属性值是否存在相应记录
+        /// </summary>
+        /// <returns>bool值</returns>
+        public bool ExistsByPropertyValue(string propertyName, object value)
+        {
+            return CountByPropertyValue(propertyName, value) > 0;
+        }
+
+        private static void AddOrders(ICriteria criteria, Order[] orders)
+        {
+            if (orders != null)
+            {
+                foreach (Order order in orders)
+                {
+                    criteria.AddOrder(order);
+                }
+            }
         }
 
         #endregion Read
